The quest list window handles bad input poorly. Given a null list, it turns the loading label on and then throws, so the label stays up. A null entry is not checked before the layout and quest flags are touched. A button whose content is not an integer id is ignored in silence, and a sender that is not a button crashes. Bad lists should be rejected with a clear argument exception before the window changes, and a failed refresh should not leave the label showing. Bad button presses and out-of-range scroll requests should be logged, with such scrolls still forwarded.

I start with Refresh, because it is where a failure does visible damage. It runs two helpers over the quests, switches AllQuestsScrollLoadingTextSprite on, casts the list and hands it to the scroll list. Both helpers return early on null, so a null list gets past them, the label goes on, and only then does Cast throw. The player is left with a loading label for a load that never began, and nothing on that path turns it off again.

The exception is also less helpful than it could be. For a null list it is an ArgumentNullException raised by Cast, which names the parameter of the library method and not the quests argument that the owner passed. Someone reading the log has to work back through LINQ to learn that the window was given no list. I want the same exception type, since it is the right one, but raised by the window about its own parameter.

A null quest inside the list is the second gap. The comment in Refresh says that both helpers write to the same QuestDetails objects before those objects reach the scroll list, and neither the guard in the first helper nor the one in the second looks at single entries. A null entry therefore probably surfaces as a NullReferenceException partway through, with some state already written and no hint of which position is at fault.

Both cases point to one check at the top of Refresh, before any write. It throws ArgumentNullException for a missing list and ArgumentException for a null entry, giving the index and the list length. Because it runs first, a rejected list leaves the layout, the flags and the label exactly as they were. An empty list is still accepted, as it is today, and the first helper still leaves the transform alone for it.

I consider treating null as an empty list and decide against it. It would turn an exception that callers get today into a window that silently shows nothing, which hides the mistake rather than explaining it. Skipping null entries is worse: ScrollToAchievement takes an index, and dropping an entry would shift every later position away from the one the owner counts with. Failing early and saying where is the better answer for both.

With the check in place, the null tests inside the two helpers have no purpose. The first keeps its empty test, because it reads quests[0] right afterwards, and its summary has to stop promising anything about null. The second loses its guard completely. Leaving them would suggest that null is still a supported value there, and that impression is part of what let a null list travel as far as the label.

The label can also be stranded by a failure that has nothing to do with null. Once it is on, the cast or the scroll list's own Refresh may throw, and then the label stays up until some later initialization report hides it. I wrap those two steps so that an exception switches the label off and is then rethrown with a bare throw. The owner still receives the original exception and its stack trace; only the misleading label goes away.

The button messages have the opposite fault: they say too little. All three cast the sender to PureButton and parse button.Content.ContentString, and when the parse fails nothing happens at all. Take a reward button whose content is "12a". Today, with GetRewardCallback set, int.TryParse returns false and the press vanishes. With the new code the callback is still not run, but a warning names the GetReward message and quotes "12a", so a badly filled row can be found.

The sender cast has its own problem. If something other than a PureButton sends the message while a callback is set, button is null and reading its Content throws a NullReferenceException that does not say which message was involved. I log an error with the message name and the sender's type and ignore the press. That is a wiring mistake in the window, so it deserves an error, while bad content is probably a data mistake and gets a warning.

The three handlers need identical reading and reporting, so I put that in one private method that returns the id through an out parameter. Repeating two messages in three places would invite them to drift apart. The callback test stays first in each condition, so a press with no subscriber remains silent and unparsed, as it is now. A button whose Content is itself unset would still fail as it does today; I leave that alone, because I would be guessing at how that type behaves.

ScrollToAchievement passes any index straight to the scroll list. Whether the list clamps, ignores or fails on a bad index still has to be checked, so I do not want to refuse the call. The task tool passes a completion callback with its scroll request, and it also locks and unlocks the list; refusing could leave it waiting for a callback that never comes. A warning with the index and the number of quests gives the missing information, and the call goes through unchanged.

That warning needs the number of quests, so the form has to remember it. I store it in Refresh before the scroll list is refreshed, not after. The list may report initialization from inside its own Refresh, and the owner may well scroll at that moment; a count stored afterwards would then be stale and produce a false warning. With five quests, index 4 passes quietly, while 5 and -1 are both reported and still forwarded.

Tracing one more input through both versions helps. For a list of three whose middle entry is null, the present code has no check and goes straight into the helpers. The new code throws before them with a message saying that the quest at index 1 of 3 is null. For a null list, the present code ends with the label active and an exception from Cast; the new one ends with the label untouched and an exception whose parameter name is quests.

Tests should pin down that a null list throws ArgumentNullException for quests and leaves the label's Active value alone, and that a null entry throws ArgumentException naming its index with no flag altered. They should also cover a scroll list that throws, expecting the label off and the same exception out. For the buttons, content "7" must still deliver 7, and "12a" must deliver nothing and log once. An out-of-range scroll should warn and still reach the list with its callback.

@@ -5,6 +5,10 @@
  * is hidden and the owner's callback runs. Button messages read an integer id from the pressed
  * button's content string and pass it to the matching callback. The owner can also scroll the list
  * to an index and lock or unlock it.
+ *
+ * A null quest list, or one that holds a null quest, is rejected before the window changes. Button
+ * messages without a usable id are logged and ignored. A scroll to an index outside the list is
+ * logged and still passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,10 @@
 	public float AllQuestsScrollListDefaultY;
 	public float AllQuestsScrollListDefaultHeight;
 
+	// Number of quests last passed on to the scroll list. Only used to report scroll indexes that
+	// cannot match a quest.
+	private int _questCount;
+
 	protected override void OnEnable()
 	{
 		base.OnEnable();
@@ -65,26 +73,64 @@
 
 	public void Refresh(List<QuestDetails> quests)
 	{
+		// Runs before anything is written, so a rejected list leaves the layout, the quest flags
+		// and the loading label as they were.
+		CheckQuests(quests);
+
 		// Both helpers write to the same QuestDetails objects before those objects are passed to
 		// the scroll list.
 		ControlAllQuestsScrollListParametersByRecommendedAchievementExistance(quests);
 		ControlFirstNotRecommendedAchievement(quests);
 
+		// Stored before the scroll list is refreshed, because the list may report that it has
+		// initialized from inside Refresh, and the owner may scroll from that callback.
+		_questCount = quests.Count;
+
 		AllQuestsScrollLoadingTextSprite.Active = true;
-		// The two helpers return early on null, but Cast throws ArgumentNullException here when
-		// quests is null.
-		var castedAchievements = quests.Cast<IScrollItemData>().ToList<IScrollItemData>();
-		AllQuestsScrollList.Refresh(castedAchievements);
+		try
+		{
+			var castedAchievements = quests.Cast<IScrollItemData>().ToList<IScrollItemData>();
+			AllQuestsScrollList.Refresh(castedAchievements);
+		}
+		catch (Exception)
+		{
+			// A list that failed to refresh may never report that it has initialized, so the label
+			// is hidden here. The owner still gets the exception.
+			AllQuestsScrollLoadingTextSprite.Active = false;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Throws when the list is null or holds a null quest, and names the index of the first null
+	/// quest. An empty list is valid.
+	/// </summary>
+	private static void CheckQuests(List<QuestDetails> quests)
+	{
+		if (quests == null)
+		{
+			throw new ArgumentNullException("quests", "The quest window needs a quest list. Pass an empty list to show no quests.");
+		}
+
+		for (int i = 0; i < quests.Count; i++)
+		{
+			if (quests[i] == null)
+			{
+				throw new ArgumentException(
+					string.Format("The quest at index {0} of {1} is null.", i, quests.Count),
+					"quests");
+			}
+		}
 	}
 
 	/// <summary>
 	/// Only the first quest sets the layout. For example, with default Y 100 and height 400, a
-	/// non-recommended first quest gives Y 85 and height 430. A null or empty list leaves the
-	/// transform as it is.
+	/// non-recommended first quest gives Y 85 and height 430. An empty list leaves the transform
+	/// as it is. Refresh has already rejected a null list.
 	/// </summary>
 	private void ControlAllQuestsScrollListParametersByRecommendedAchievementExistance(List<QuestDetails> quests)
 	{
-		if (quests == null || quests.Count == 0)
+		if (quests.Count == 0)
 		{
 			return;
 		}
@@ -113,11 +159,6 @@
 	/// </summary>
 	private void ControlFirstNotRecommendedAchievement(List<QuestDetails> quests)
 	{
-		if (quests == null)
-		{
-			return;
-		}
-
 		QuestDetails achievement;
 		bool make_other_false = false;
 
@@ -146,14 +187,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the integer id from the content string of the button that sent a message. Returns
+	/// false and logs the reason when the sender is not a button or its content is not an integer.
+	/// </summary>
+	private static bool TryReadButtonId(object sender, string messageName, out int id)
+	{
+		id = 0;
+
+		var button = sender as PureButton;
+		if (button == null)
+		{
+			// The message is wired to the wrong object, which is a mistake in the window itself.
+			Debug.LogError(string.Format(
+				"FormTaskManager: {0} needs a live PureButton as sender, but got {1}. The message is ignored.",
+				messageName,
+				sender == null ? "null" : sender.GetType().Name));
+			return false;
+		}
+
+		var content = button.Content.ContentString;
+		if (!int.TryParse(content, out id))
+		{
+			Debug.LogWarning(string.Format(
+				"FormTaskManager: {0} needs an integer id in the button content, but found \"{1}\". The press is ignored.",
+				messageName,
+				content));
+			return false;
+		}
+
+		return true;
+	}
+
 	private void GetReward_PureMessage(object sender)
 	{
-		var button = sender as PureButton;
 		int achievementId;
 
-		// Nothing is sent when no callback is set or when the button's content string is not an
-		// integer.
-		if (GetRewardCallback != null && int.TryParse(button.Content.ContentString, out achievementId))
+		// Nothing is sent or logged when no callback is set. With a callback, a press without a
+		// usable id is logged and not sent.
+		if (GetRewardCallback != null && TryReadButtonId(sender, "GetReward", out achievementId))
 		{
 			GetRewardCallback(achievementId);
 		}
@@ -161,10 +233,9 @@
 
 	private void OptionalStep_PureMessage(object sender)
 	{
-		var button = sender as PureButton;
 		int achievementId;
 
-		if (OptionalStepCallback != null && int.TryParse(button.Content.ContentString, out achievementId))
+		if (OptionalStepCallback != null && TryReadButtonId(sender, "OptionalStep", out achievementId))
 		{
 			OptionalStepCallback(achievementId);
 		}
@@ -172,12 +243,11 @@
 
 	private void OfferChallenge_PureMessage(object sender)
 	{
-		var button = sender as PureButton;
 		int challengeId;
 
 		// Reads the challenge id from the button content in the same way as the reward and
 		// optional-step handlers.
-		if (OfferChallengeCallback != null && int.TryParse(button.Content.ContentString, out challengeId))
+		if (OfferChallengeCallback != null && TryReadButtonId(sender, "OfferChallenge", out challengeId))
 		{
 			OfferChallengeCallback(challengeId);
 		}
@@ -193,6 +263,15 @@
 
 	public void ScrollToAchievement(int achievementToClaimIndex, Action scrolledCb = null)
 	{
+		// Only reported, not refused: the owner may be waiting for its callback.
+		if (achievementToClaimIndex < 0 || achievementToClaimIndex >= _questCount)
+		{
+			Debug.LogWarning(string.Format(
+				"FormTaskManager: asked to scroll to quest index {0}, but the number of quests is {1}.",
+				achievementToClaimIndex,
+				_questCount));
+		}
+
 		// Passes true as the second argument and forwards the optional callback, which may be
 		// null, unchanged.
 		AllQuestsScrollList.ScrollTo(achievementToClaimIndex,true ,scrolledCb);
